Supporting an option kit today means stating it twice: once where the kit type string becomes an optional function type, and again where that function type becomes the SOAP kit enum. Nothing ties the two lists together, so a kit added to one and forgotten in the other is recognised at first and then rejected when a request is built for it. Each supported kit should be declared in one place that serves both conversions. Security and fax must convert exactly as they do now, and unsupported kits must keep their current exceptions and messages.

The two kit type conversions are halves of one chain. OptionKitTypeStringMapperType.ToSoapData takes a kit type string and returns an OptionalFunctionType, and OptionKitTypeMapperType.ToSoapData takes that OptionalFunctionType and returns an OPTION_KIT_TYPE. Each holds its own switch with two cases, and both switches describe the same two kits, security and fax. The set of supported kits therefore exists twice, and the only thing keeping the copies equal is whoever touches them.

The way this goes wrong is easy to picture. Suppose a third kit gets a case in the string switch but not in the enum switch. The first conversion succeeds, so the kit looks supported, and the failure only comes later from the default branch of the second switch with a NotSupportedException. The compiler has no objection, because both switches have a default. The controller uses both mappers: it feeds entry.type.ToString() to the string mapper, and it fills the type of a get_option_kit_informationRequest from the enum mapper. A half-added kit would probably pass the first of these and break at the second.

What I want is one row per kit that carries all three representations: the string constant, the domain type and the SOAP enum value. A small private class, OptionKitRow, holds them, and a private array, SupportedOptionKits, lists the rows. Its constructor demands all three values, so a row cannot leave one side out by accident. Both mappers search that array, and adding a kit becomes a single new row that both conversions pick up together.

I consider two dictionaries, one keyed by string and one by OptionalFunctionType, but that brings back two lists to keep in step, or else needs code to build both from a third. It also changes an edge case: a Dictionary lookup with a null key throws ArgumentNullException, whereas a null string today falls to the default branch and gets NotSupportedException. Merging the two mappers into one direct conversion from string to SOAP enum is no better, because callers use them separately and the domain type in the middle is needed in its own right. A linear search over two rows costs nothing worth measuring beside a SOAP call.

Array.Find suits this well. It lives in System, which the file already imports, and it returns null for a reference type when nothing matches, which gives a plain test before throwing. The string comparison in the predicate is the == operator on strings, which is ordinal and case sensitive, just as a switch on a string is. So no spelling that is rejected now becomes accepted, and none that is accepted becomes rejected.

Taking the supported case first, OPTION_KIT_TYPE_STRING.IFaxKit reaches the second case of the string switch today and returns OptionalFunctionType.FAX, and passing that on returns OPTION_KIT_TYPE.IFAX_KIT. With the table, the first search passes over the security row, stops at the fax row and returns its FunctionType, again FAX. The second search finds the same row by that value and returns its SoapType, again IFAX_KIT. Security works the same way through the first row.

For an unsupported kit, take the string "PrinterKit", assuming neither constant has that value. Today it hits the default branch and throws NotSupportedException with the text "Option kit type PrinterKit is not supported". Afterwards the search returns null and the same exception leaves with the same text, because I keep the message expression as it is. A null string matches no row, since both constants are real strings, so it also still ends in NotSupportedException; the comment that explains this moves along and speaks of rows instead of cases. An OptionalFunctionType without a row keeps "is not an option kit" in its message too.

Static initialisation deserves a moment, because the table and the mapper objects are static fields of the same class and field initialisers run in textual order. I put the table first, ahead of OptionKitTypeStringMapper. Strictly it is not needed, as the mappers read the table only when ToSoapData is called and not while they are constructed, but it keeps the order safe if one of them ever gains a constructor that looks at it. The nested mapper classes can read the private array because nested types have access to the private members of the type around them.

One thing is lost: a switch refuses duplicate case labels at compile time, while an array accepts two rows with the same string or the same function type and Array.Find quietly takes the first. With two short rows next to each other I accept that. The public fields, the class names and the ToSoapData signatures stay, so the controller's calls compile unchanged. The descriptions at the top need to say where the supported kits now live, so that the next person adds a row and does not look for a switch.

Tests should pin both conversions for both kits, ideally as a chain from the string constant to the SOAP enum value, so that a row with swapped columns shows up. They should also check that an unknown string, a null string and a function type without a row each throw NotSupportedException, with the message compared for the unknown string and the unmatched function type. A check that no string and no function type occurs twice among the rows would make up for the lost compile-time check, but the array is private, so I leave that to review for now.

@@ -2,8 +2,8 @@
  * Converts option kit data between domain values and the device control SOAP types through three
  * stateless mapper objects held in shared static fields. A kit type string maps to an optional
  * function type, which the second mapper can turn into the SOAP kit enum. A SOAP information entry
- * maps back to a domain OptionalFunction. Only the security and fax kits are handled; other types
- * throw NotSupportedException.
+ * maps back to a domain OptionalFunction. The handled kits, security and fax, are the rows of one
+ * table that both kit type mappers search; types without a row throw NotSupportedException.
  */
 using System;
 using OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.DeviceInformationManagement.DeviceControl;
@@ -13,10 +13,19 @@
 {
   /// <summary>
   /// Maps option kits between the device control SOAP types and the domain model. A kit type with no
-  /// domain counterpart throws NotSupportedException.
+  /// domain counterpart throws NotSupportedException. To support another kit, add a row to
+  /// <see cref="SupportedOptionKits"/>.
   /// </summary>
   internal static class MapperHelper
   {
+    // The only list of supported kits. Each string and each function type may occur in one row only,
+    // because the mappers take the first match.
+    private static readonly OptionKitRow[] SupportedOptionKits =
+    {
+      new OptionKitRow(OPTION_KIT_TYPE_STRING.SecurityKit, OptionalFunctionType.Security, OPTION_KIT_TYPE.SECURITY_KIT),
+      new OptionKitRow(OPTION_KIT_TYPE_STRING.IFaxKit, OptionalFunctionType.FAX, OPTION_KIT_TYPE.IFAX_KIT)
+    };
+
     public static readonly OptionKitTypeStringMapperType OptionKitTypeStringMapper = new OptionKitTypeStringMapperType();
 
     public static readonly OptionKitTypeMapperType OptionKitTypeMapper = new OptionKitTypeMapperType();
@@ -27,16 +36,14 @@
     {
       public OptionalFunctionType ToSoapData(string kitType)
       {
-        switch (kitType)
+        var row = Array.Find(SupportedOptionKits, kit => kit.KitType == kitType);
+        if (row == null)
         {
-          case OPTION_KIT_TYPE_STRING.SecurityKit:
-            return OptionalFunctionType.Security;
-          case OPTION_KIT_TYPE_STRING.IFaxKit:
-            return OptionalFunctionType.FAX;
-          default:
-            // A null string also ends up here, since it matches no case.
-            throw new NotSupportedException($"Option kit type {kitType} is not supported");
+          // A null string also ends up here, since it matches no row.
+          throw new NotSupportedException($"Option kit type {kitType} is not supported");
         }
+
+        return row.FunctionType;
       }
     }
 
@@ -44,15 +51,13 @@
     {
       public OPTION_KIT_TYPE ToSoapData(OptionalFunctionType type)
       {
-        switch (type)
+        var row = Array.Find(SupportedOptionKits, kit => kit.FunctionType == type);
+        if (row == null)
         {
-          case OptionalFunctionType.Security:
-            return OPTION_KIT_TYPE.SECURITY_KIT;
-          case OptionalFunctionType.FAX:
-            return OPTION_KIT_TYPE.IFAX_KIT;
-          default:
-            throw new NotSupportedException($"Optional function {type} is not an option kit");
+          throw new NotSupportedException($"Optional function {type} is not an option kit");
         }
+
+        return row.SoapType;
       }
     }
 
@@ -87,5 +92,22 @@
         return ret;
       }
     }
+
+    /// <summary>
+    /// One supported option kit in its three forms: SOAP type string, domain type and SOAP enum value.
+    /// </summary>
+    private sealed class OptionKitRow
+    {
+      public string KitType { get; }
+      public OptionalFunctionType FunctionType { get; }
+      public OPTION_KIT_TYPE SoapType { get; }
+
+      public OptionKitRow(string kitType, OptionalFunctionType functionType, OPTION_KIT_TYPE soapType)
+      {
+        KitType = kitType;
+        FunctionType = functionType;
+        SoapType = soapType;
+      }
+    }
   }
 }
